The uniqueness rule throws in situations where it should return a validation result. It fails when the binding has no resolved source or no single source property, when the two-argument check receives null or something that is neither text nor a binding, and when the collection holds a null item. An exception from a validation rule can take down the window instead of marking a field. Typed text should still be checked when its binding has no readable source. Null should count as empty, an unreadable value should fail with a message saying so, and null items should be ignored. Other results stay as they are.

The rule depends on two reads by reflection: the bound source's current value, and the compared property of each item in the collection. Both assume that everything they touch exists. In the overload with an owner, the only guard is that owner is not null. After that the code looks up ResolvedSourcePropertyName and ResolvedSource, calls ToString on the first and GetType on the second. Either can be null when a binding has no resolved source, and the result is a NullReferenceException in the middle of validation.

The parameter type there is BindingExpressionBase, which is wider than what the code handles. A multi-binding expression also derives from it but declares no ResolvedSource, so GetProperty returns null and the chained GetValue throws. The same happens when the resolved name is not a plain public property of the source object. I want all of these to mean one thing: there is no current value to read.

For the owner overload the right consequence is fairly clear. The source value is only used to excuse text that equals what the item already holds. If there is no such value, nothing is excused, and the text should go on to the ordinary checks. Returning a valid result early would be wrong, because it would let a duplicate through just because the binding could not be read.

The two-argument overload needs more care, since there the source value is the thing being validated. Today any value that is not a string is cast to BindingExpression. A null value passes the cast and then fails on expression.GetType(), while an integer or a binding group fails on the cast itself. I separate these cases. Null is missing text, so it should reach the empty check that follows directly. Anything else that yields no source value gets its own failed result, with the property name followed by " could not be read.". Saying it cannot be empty would be a false statement about a value nobody has seen, and passing it as valid would hide that no check took place. The rule already answers a missing collection with a failed result and a message, so this follows the same habit.

Take a PropertyName of "Name" and a call to the two-argument overload with null. Under the present lines val is null, the cast gives a null expression, and the first GetType call throws. Under the new lines the value != null condition skips the source read, val stays null, and the result is "Name cannot be empty". With the integer 5 the present cast throws InvalidCastException, and the new lines return "Name could not be read.".

The collection side has a less obvious version of the same fault. Suppose the items are one named "N1" followed by a null item. In the owner overload, typing "n1" matches the first item and Contains stops there, so the duplicate is reported correctly. Typing "N2" moves on to the null item, and s.GetType() throws. So an acceptable name fails while a duplicate works, depending on the order of the items. With the new read the null item gives null, which never equals the text, and "N2" is accepted. The two-argument overload counts over the whole collection, so today it throws on a null item wherever it sits.

I put each read in one private method, because both overloads need both of them and separate guards would soon drift apart. BindingExpression exposes ResolvedSource and ResolvedSourcePropertyName publicly, so once the type is tested there is no need to look those two up by reflection. The property on the source object is still found by name, because its type is only known at run time. The source read reports success separately from the value, since a property that exists but holds null must still come out as empty and not as unreadable.

I deliberately leave one failure alone. If an item is present but has no property called PropertyName, the read still throws. That is a mistake in how the rule is set up, and treating it as a null value would make every comparison miss and accept every duplicate without a word. The different comparisons also stay: the owner overload ignores case, and the other counts exact matches and needs more than one.

Tests should pin down an owner without a resolved source, once with unique text and once with a duplicate, to show that the later checks still run. They should also cover null, an integer and an unresolved binding in the two-argument overload, a resolved source whose property is null giving the empty message, and a null item placed before and after a matching one in both overloads. A wrong PropertyName on a real item should still throw.

@@ -5,7 +5,9 @@
  * ignoring case, to the bound source's current value, and otherwise compares case-insensitively
  * against every item. The two-argument overload accepts a string or a BindingExpression as value.
  * In the latter case it reads the source's current value and counts a duplicate only on a second
- * occurrence, because the edited item is itself in the collection.
+ * occurrence, because the edited item is itself in the collection. A null value counts as empty
+ * there, and a value with no readable source gives a failed result that says so. Null items in the
+ * collection never count as duplicates.
  */
 using AlroVex.SI.UI.Windows.SiteVolumeStoreWindows;
 using System;
@@ -25,14 +27,10 @@
     {
         string               val = value as string;
 
-        if (owner != null)
-        {
-            string               propertyName = owner.GetType().GetProperty("ResolvedSourcePropertyName", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).GetValue(owner, null).ToString();
-            object               ownerInstance = owner.GetType().GetProperty("ResolvedSource", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).GetValue(owner, null);
-
-            if ((ownerInstance.GetType().GetProperty(propertyName).GetValue(ownerInstance, null) as string)?.Equals(val, StringComparison.OrdinalIgnoreCase) == true)
-                return ValidationResult.ValidResult;
-        }
+        // Without a readable source there is no current value to excuse, so the text goes through
+        // the checks below like any other.
+        if (TryReadSourceValue(owner, out string sourceValue) && sourceValue?.Equals(val, StringComparison.OrdinalIgnoreCase) == true)
+            return ValidationResult.ValidResult;
 
         // With UniqueCollection null, the null-conditional yields null, which concatenates as
         // empty, so the message reads " cannot be empty".
@@ -40,10 +38,10 @@
             return new ValidationResult(false, UniqueCollection?.PropertyName + " cannot be empty");
         else if (UniqueCollection != null && UniqueCollection.Collection != null)
         {
-            // Each item's property is fetched through its own runtime type; a non-string value
-            // becomes null and never matches, and upper-casing both sides makes "n1" clash with an
-            // existing "N1".
-            if (UniqueCollection.Collection.Select(s => (s.GetType().GetProperty(UniqueCollection.PropertyName).GetValue(s, null) as string)?.ToUpper()).Contains(val.ToUpper()))
+            // Each item's property is fetched through its own runtime type; a null item or a
+            // non-string value becomes null and never matches, and upper-casing both sides makes
+            // "n1" clash with an existing "N1".
+            if (UniqueCollection.Collection.Select(s => ReadItemValue(s)?.ToUpper()).Contains(val.ToUpper()))
                 return new ValidationResult(false, "The " + UniqueCollection.PropertyName + " '" + val + "' is not unique.");
             else
                 return ValidationResult.ValidResult;
@@ -58,15 +56,10 @@
 
         // A value that is not a string is taken to be the BindingExpression, which WPF passes for
         // rules run at the UpdatedValue or CommittedValue step, and the source's current property
-        // value is validated instead.
-        if (val == null)
-        {
-            BindingExpression    expression = (BindingExpression)value;
-            string               propertyName = expression.GetType().GetProperty("ResolvedSourcePropertyName", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).GetValue(expression, null).ToString();
-            object               source = expression.GetType().GetProperty("ResolvedSource", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).GetValue(expression, null);
-
-            val = source.GetType().GetProperty(propertyName).GetValue(source, null) as string;
-        }
+        // value is validated instead. A null value is missing text and is left to the empty check
+        // below, while anything else that yields no source value is reported as unreadable.
+        if (val == null && value != null && !TryReadSourceValue(value as BindingExpressionBase, out val))
+            return new ValidationResult(false, UniqueCollection?.PropertyName + " could not be read.");
 
         if (string.IsNullOrWhiteSpace(val))
             return new ValidationResult(false, UniqueCollection?.PropertyName + " cannot be empty");
@@ -75,7 +68,7 @@
             // At this point the entered value is already in the collection, so only a second
             // exact, case-sensitive match counts as a duplicate. For example, ["N1","N1"] is
             // rejected and ["N1","n1"] passes. A null entry never matches.
-            if (UniqueCollection.Collection.Select(s => s.GetType().GetProperty(UniqueCollection.PropertyName).GetValue(s, null) as string).Where(v => val.Equals(v)).Count() > 1)
+            if (UniqueCollection.Collection.Select(s => ReadItemValue(s)).Where(v => val.Equals(v)).Count() > 1)
                 return new ValidationResult(false, "The " + UniqueCollection.PropertyName + " '" + val + "' is not unique.");
             else
                 return ValidationResult.ValidResult;
@@ -83,4 +76,26 @@
         else
             return new ValidationResult(false, UniqueCollection?.PropertyName + " collection not provided.");
     }
+
+    // Reads the compared property of one collection item. A null item reads as null. An item that
+    // lacks the property still throws, because skipping it would let every duplicate through.
+    private string ReadItemValue(object item)
+    {
+        return item?.GetType().GetProperty(UniqueCollection.PropertyName).GetValue(item, null) as string;
+    }
+
+    // Reads the current value of the source property behind a binding. Returns false when there is
+    // no such property to read: no binding, a binding without a single source, or a source that is
+    // not resolved. A property that holds null or a non-string value returns true with null.
+    private static bool TryReadSourceValue(BindingExpressionBase binding, out string sourceValue)
+    {
+        BindingExpression    expression = binding as BindingExpression;
+        object               source = expression?.ResolvedSource;
+        string               propertyName = expression?.ResolvedSourcePropertyName;
+        PropertyInfo         property = string.IsNullOrEmpty(propertyName) ? null : source?.GetType().GetProperty(propertyName);
+
+        sourceValue = property?.GetValue(source, null) as string;
+
+        return property != null;
+    }
 }
